When the write privilege check fails, its description only says which folders the user has no write access to. A folder that does not exist, a variable that is not set on the machine and a real refusal all read the same, though each needs a different remedy. The failed result should say, next to each folder, why it failed. The OK and NoPermission outcomes stay as they are.

The check proves write access by creating a file with a random name in each folder, and every failure ends in permissionFailList as the bare folder name. The catch clause takes any Exception and does not even give it a name, so the cause is lost at the only point where it is known. The description is then "User has no write access to folders " plus the joined names, which is a misleading hint when the folder is simply absent.

I want the reason attached where the name is collected. Since the list already holds strings and GetFolderNameString joins them, adding the reason to each entry is enough, and neither the joining nor the registration of results has to change. A separate result id for each cause would be the other route, but two folders can fail for different reasons in one run while RawValue holds a single value. NoPermission therefore remains the one failing outcome and the detail goes into the text.

Most exceptions could supply their own Message, but for a refused or missing path that message probably includes the random file name, which means nothing to the reader. So I map the expected cases to fixed words: DirectoryNotFoundException becomes "folder does not exist", and UnauthorizedAccessException or SecurityException becomes "access is denied". Anything else, such as an I/O error, falls back to the exception's message, because a generic phrase would hide the cause again. The branch that fails without an exception gets its own wording about the permission granted to the application.

An unresolved variable needs care. The folder is then still the literal "%LOCALAPPDATA%", and which exception follows depends on which call rejects it first. I test the folder text before the exception type, and only for a leading percent sign, because a percent sign further along can belong to a genuine folder name while an absolute path never starts with one. Square brackets set the reason off, since a path like C:\Program Files (x86) already ends in round ones.

Take C:\Program Files refusing the file and %LOCALAPPDATA% being unset. Today the description reads "User has no write access to folders %LOCALAPPDATA% and C:\Program Files". With the change it reads "User has no write access to folders %LOCALAPPDATA% [environment variable is not set] and C:\Program Files [access is denied]". A run with no failures still returns before any description is built. A test should pin the wording for an unset variable, a missing folder and a refused one, and that RawValue is NoPermission in each case. The test run tests construct WritePrivilege without arguments, which keeps working; whether anything compares the full failure description still has to be checked, as that text is what a caller would notice.

@@ -72,11 +72,13 @@
                         using (File.Create(Path.Combine(directory, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
                             continue;
 
-                    permissionFailList.Add(directory);
+                    permissionFailList.Add(directory + " [write permission is not granted to the application]");
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    permissionFailList.Add(directory);
+                    // Square brackets, because a path such as "Program Files (x86)" already ends in
+                    // round ones.
+                    permissionFailList.Add(directory + " [" + GetFailureReason(directory, exception) + "]");
                 }
             }
 
@@ -86,6 +88,32 @@
             RawValue = "NoPermission";
             _resultDescription = "User has no write access to folders " + GetFolderNameString(permissionFailList);
             CreateResultsList();
+        }
+
+        /// <summary>
+        ///     describe in a few words why the check of a folder failed
+        /// </summary>
+        private static string GetFailureReason(string directory, Exception exception)
+        {
+            // An unresolved variable is left unchanged by the expansion. An absolute path never
+            // starts with a percent sign, although a folder name further along may contain one.
+            if (directory.StartsWith("%", StringComparison.Ordinal))
+            {
+                return "environment variable is not set";
+            }
+
+            if (exception is DirectoryNotFoundException)
+            {
+                return "folder does not exist";
+            }
+
+            if (exception is UnauthorizedAccessException || exception is SecurityException)
+            {
+                return "access is denied";
+            }
+
+            // Any other cause is unexpected here, so its own message is the best explanation.
+            return exception.Message;
         }
 
         /// <summary>
